Bookmarks can only be sorted by name, so a list of them cannot follow reading order. Offer a ready-made sort order by place in the document as well, with bookmarks at the same spot falling back to name. The existing name order must stay as it is.

The class hands out one ordering. GetNameComparer returns a NameComparer, and the header comment describes a single nested comparer that orders by name for sorting. Anyone who wants bookmarks in the order a reader meets them has to write that comparison themselves, although a bookmark already knows its Position. The document code compares bookmark.Position with the current position when it moves between bookmarks, so place in the text is already a meaningful order in this program.

I want a second comparer next to the first, with its own static getter, rather than a mode switch on NameComparer. A switch would complicate a type that callers may already hold, while a separate PositionComparer leaves GetNameComparer returning exactly what it returns now. It implements both the generic and the non-generic interface, so it serves typed lists as well as older collection APIs, and the object overload simply casts and delegates. The header comment has to change too, since it would otherwise still speak of one comparer.

Take a bookmark "alpha" at position 40 and another "zeta" at position 6. Today the only order on offer is by name, which puts "alpha" first. With the position comparer, 40 against 6 gives a positive result, so "zeta" comes first. If both sit at position 6, the position comparison gives 0 and the names decide, which puts "alpha" first again. Without that fallback, List.Sort, which is not stable, could leave such pairs in any order.

Position is recomputed from the page on every read, so the comparer sees current positions, but a list sorted earlier does not reorder itself after the text changes; it has to be sorted again. Comparing bookmarks from different documents yields a number without much meaning, and I leave that to the caller. A test should pin down the 40 and 6 case in both argument orders, the tie decided by name, and a call through the non-generic IComparer.

@@ -2,7 +2,7 @@
  * Marks a spot in a page by storing the page and an offset within that page's text, adjusted
  * through StringHelper.IndexOfWordStart. Position, Length and Text are recomputed from the page on
  * every read, so they follow the page's current position and contents rather than values captured
- * at creation. A nested comparer orders bookmarks by name for sorting.
+ * at creation. Nested comparers order bookmarks by name or by position for sorting.
  */
 using System;
 using System.Collections;
@@ -124,5 +124,27 @@
         {
             return new NameComparer();
         }
+
+        /// <summary>
+        /// Orders bookmarks by their current position; those at the same position go by name.
+        /// </summary>
+        public class PositionComparer : IComparer<Bookmark>, IComparer
+        {
+            public int Compare(Bookmark bookmark1, Bookmark bookmark2)
+            {
+                int result = bookmark1.Position.CompareTo(bookmark2.Position);
+                return (0 != result) ? result : bookmark1.Name.CompareTo(bookmark2.Name);
+            }
+
+            public int Compare(object bookmark1, object bookmark2)
+            {
+                return Compare((Bookmark)bookmark1, (Bookmark)bookmark2);
+            }
+        }
+
+        public static PositionComparer GetPositionComparer()
+        {
+            return new PositionComparer();
+        }
     }
 }
